The order filters are known here only as text. Given a filter option, the class returns something like "2,3", and nothing else can be learned from it. A page that wants to know whether an order's status falls under a filter, which statuses a filter covers, or which filters to offer in order search must take that text apart or repeat the mapping. Please let callers get these three answers from the order status class itself, respecting the flag that says whether a status is shown in search. The existing filter text must stay exactly as it is for every option.

The knowledge of which status values belong to which order filter lives entirely inside OptionConvertToStatus, as a chain of comparisons that each return a string literal. That is enough for one use, putting the values into a query condition, which is probably what the text is for. It is no use for any question asked from the other side, because the pairs exist only as control flow and cannot be walked or searched.

The obvious workaround for a caller is to test the returned text, and that goes wrong easily. For invalidorder the text is "-1", and a substring test for status 1 finds a match, although 1 is the unpaid value and belongs to notpayorder. The "-100" given for options that are not filters contains a 1 as well. A careful caller has to split on the comma and compare whole numbers, and each page would need to write that again.

The second gap is IsShow. Its comment says that it tells whether the status is shown in order search, but a search page offers filters, not bare statuses, and going from one to the other needs the same hidden mapping. So a page that wants to respect the flag has to know, for example, that the waitorder filter stands for 2 and 3.

I therefore turn the chain into data. One private array, _filters, holds an entry per filter, each with its option and the Identify values it covers as integers. OptionConvertToStatus reads its text from that array, and the new questions are answered from the same entries. If a filter later covers another value, there is one line to change and all the answers move together.

I consider leaving the chain alone and having the new methods parse its output. It would be a smaller change, but numbers would be written as text only to be read back, and there would still be no way to list the filters, which the search question needs. Keeping a second table beside the chain is worse, since the two could drift apart without anything failing.

For the container I prefer an array over a dictionary. The order of the entries becomes the order in which filters are offered, so I want it to be explicit, and with seven entries a scan costs nothing worth measuring. FindFilter takes the first entry that matches, which is also how the chain behaves. The array is private and its entries have readonly fields, so a caller cannot alter the mapping.

The text deserves care because queries probably depend on it. Each entry builds it once from its integers, joined by a comma without a space, so waitorder gives "2,3" as it does now. Two filters are negative, and the sign used in number formatting can follow the culture of the thread, so I format with CultureInfo.InvariantCulture. That keeps "-1" and "-2" as the plain characters they are today, and it is the reason for the extra import.

An option that is not an order filter keeps giving "-100". I keep that as a named constant rather than as an entry in the array, because it is a marker and not a status that a filter covers. It follows that OptionHasStatus answers false for such an option whatever number is passed, including -100 itself, which is the honest answer.

Three public methods come out of this. OptionHasStatus takes an option and a status number, so code that holds only the number from an order can use it without loading any rows. GetOptionStatus gives the status objects under a filter, so a page can show their names. GetSearchOptions gives the filters worth offering. I make them static, next to the lookups that are already static, and I add no public property, since the base class might treat properties as something to store; that would have to be checked first.

A filter that covers several statuses needs a rule for IsShow. I offer it as soon as one status it covers is marked as shown. Requiring all of them would hide waitorder when only one of its two values is hidden, and the page would lose access to a status the table says should be searchable. The inner loop stops at the first hit, so no filter is listed twice.

Take two inputs. OptionConvertToStatus(waitorder) gives "2,3" under the present lines and "2,3" under the new ones. Whether status 3 belongs to waitorder or payedorder cannot be asked today except through text; afterwards OptionHasStatus gives true for waitorder and false for payedorder. If the rows mark 1 and 3 as shown and everything else as hidden, GetSearchOptions returns notpayorder and then waitorder, and payedorder is left out because its only value, 2, is hidden.

The two methods that need rows go through GetStatus, which probably gives null when the table cannot be read. I pass that null on instead of returning an empty list, because an empty list would claim that no filter or status applies when in truth nothing is known. Both build a fresh list for each call, so a caller that sorts or trims the result does not disturb the list GetStatus hands out.

Existing callers should notice nothing. The order code looks a status up with StatusName and writes its FontStatus into the order log, and I touch neither of those. OptionConvertToStatus keeps its name, its parameter and its results. The header comment does need to grow, since it describes the filter text as the only thing the class knows about filters.

A test should first pin all seven texts and "-100" for some unrelated option, ideally once more under a culture with an unusual negative sign. Next come the membership cases that a substring test gets wrong: status 1 against invalidorder must be false and -1 must be true. With prepared rows, it should check that status 2 appears under both payedorder and waitorder, that a filter with one shown and one hidden status is offered exactly once, and that the offered filters keep the order of the array.

@@ -2,8 +2,10 @@
  * Represents one order status row from F8_OrderStatus and keeps the full status list in a static
  * field loaded on first use. GetStatus reads every row once and builds one object per row, and
  * StatusName searches that list by Identify. The display name is held per language and chosen by
- * the current page language tag. OptionConvertToStatus turns an order filter option into the
- * status value text used for that filter.
+ * the current page language tag. One table pairs each order filter option with the status values
+ * it covers. OptionConvertToStatus gives those values as text, OptionHasStatus tests one value,
+ * GetOptionStatus lists the statuses of a filter, and GetSearchOptions lists the filters to offer
+ * in order search.
  */
 using Shove;
 using Shove.DatabaseFactory;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FieldCollect = Shove.DatabaseFactory.Factory.FieldCollect;
 
 namespace SolteVex.Site.Service
@@ -25,6 +28,24 @@
         /// Columns read by GetStatus; Init expects each of them in the row.
         /// </summary>
         public static string[] QueryFields = new string[] { "Id", "OrderStatus", "FontStatus", "Identify", "Description", "IsShow", "FontStatusEN" };
+        /// <summary>
+        /// Text given for an option that is not an order filter.
+        /// </summary>
+        private const string NoFilterStatus = "-100";
+        /// <summary>
+        /// Every order filter with the Identify values it covers. GetSearchOptions keeps this
+        /// order, and one value may stand under several filters.
+        /// </summary>
+        private static readonly StatusFilter[] _filters = new StatusFilter[]
+        {
+            new StatusFilter(SitePublicEnum.Model.notpayorder, 1), //未付款
+            new StatusFilter(SitePublicEnum.Model.payedorder, 2), //已付款
+            new StatusFilter(SitePublicEnum.Model.waitorder, 2, 3), //待发货
+            new StatusFilter(SitePublicEnum.Model.sendorder, 4), //已发货
+            new StatusFilter(SitePublicEnum.Model.finishorder, 5), //完成订单
+            new StatusFilter(SitePublicEnum.Model.invalidorder, -1), //无效订单
+            new StatusFilter(SitePublicEnum.Model.cancelorder, -2) //已取消
+        };
         #endregion
         #region Properties
         public string OrderState { get; set; } //订单状态
@@ -50,6 +71,9 @@
         }
         public int Identify { get; set; } //状态唯一标识
         public string Description { get; set; } //描述
+        /// <summary>
+        /// GetSearchOptions offers a filter when at least one status it covers has this set.
+        /// </summary>
         public bool IsShow { get; set; } //是否在搜索订单里显示
         #endregion
 
@@ -136,6 +160,27 @@
             return _GetStatus;
         }
         /// <summary>
+        /// 返回筛选项包含的订单状态集合
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public static List<OrderStatus> GetOptionStatus(SitePublicEnum.Model option)
+        {
+            // Null means the statuses could not be read; an option that is not an order filter
+            // gives an empty list.
+            List<OrderStatus> statusList = OrderStatus.GetStatus();
+            if (statusList == null) return null;
+            List<OrderStatus> result = new List<OrderStatus>();
+            foreach (OrderStatus status in statusList)
+            {
+                if (OptionHasStatus(option, status.Identify))
+                {
+                    result.Add(status);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 返回订单状态名称及显示名
         /// </summary>
         /// <param name="unifyId"></param>
@@ -152,6 +197,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 返回搜索订单里可用的筛选项
+        /// </summary>
+        /// <returns></returns>
+        public static List<SitePublicEnum.Model> GetSearchOptions()
+        {
+            // Null means the statuses could not be read.
+            List<OrderStatus> statusList = OrderStatus.GetStatus();
+            if (statusList == null) return null;
+            List<SitePublicEnum.Model> result = new List<SitePublicEnum.Model>();
+            foreach (StatusFilter filter in _filters)
+            {
+                foreach (OrderStatus status in statusList)
+                {
+                    // One shown status is enough, and the break keeps each filter single.
+                    if (status.IsShow && filter.Covers(status.Identify))
+                    {
+                        result.Add(filter.Option);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -191,38 +261,58 @@
         public static string OptionConvertToStatus(SitePublicEnum.Model option)
         {
             // Example: waitorder gives "2,3", covering both the paid and the awaiting-shipment
-            // values, while any option not listed here gives "-100".
-            if (option == SitePublicEnum.Model.notpayorder) //未付款
-            {
-                return "1";
-            }
-            else if (option == SitePublicEnum.Model.payedorder) //已付款
-            {
-                return "2";
-            }
-            else if (option == SitePublicEnum.Model.waitorder) //待发货
-            {
-                return "2,3";
-            }
-            else if (option == SitePublicEnum.Model.sendorder) //已发货
-            {
-                return "4";
-            }
-            else if (option == SitePublicEnum.Model.finishorder) //完成订单
-            {
-                return "5";
-            }
-            else if (option == SitePublicEnum.Model.invalidorder) //无效订单
-            {
-                return "-1";
-            }
-            else if (option == SitePublicEnum.Model.cancelorder) //已取消
-            {
-                return "-2";
-            }
-            else
-            {
-                return "-100";
+            // values, while any option not in the filter table gives "-100".
+            StatusFilter filter = FindFilter(option);
+            return filter == null ? NoFilterStatus : filter.StatusText;
+        }
+
+        /// <summary>
+        /// 判断订单状态是否属于筛选项
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="unifyId"></param>
+        /// <returns></returns>
+        public static bool OptionHasStatus(SitePublicEnum.Model option, int unifyId)
+        {
+            StatusFilter filter = FindFilter(option);
+            return filter != null && filter.Covers(unifyId);
+        }
+
+        private static StatusFilter FindFilter(SitePublicEnum.Model option)
+        {
+            foreach (StatusFilter filter in _filters)
+            {
+                if (filter.Option == option) return filter;
+            }
+            return null;
+        }
+        #endregion
+        #region Filter
+        /// <summary>
+        /// One order filter and the status values it covers.
+        /// </summary>
+        private class StatusFilter
+        {
+            public readonly SitePublicEnum.Model Option;
+            public readonly string StatusText; //逗号分隔的状态值
+            private readonly int[] _values;
+
+            public StatusFilter(SitePublicEnum.Model option, params int[] values)
+            {
+                this.Option = option;
+                this._values = values;
+                // Invariant formatting keeps the minus sign the same under every page culture.
+                string[] texts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+                }
+                this.StatusText = string.Join(",", texts);
+            }
+
+            public bool Covers(int unifyId)
+            {
+                return Array.IndexOf(_values, unifyId) >= 0;
             }
         }
         #endregion
